Every time the part-search option window opens, it rebuilds the choices of its three combo boxes from scratch: the second-search kinds, the order within the same trade, and the order of search results. These choices are fixed texts that never differ from one opening to the next, so the work and the garbage it leaves are wasted on a window that users may open again and again. Opening the window should no longer repeat that work after the first time. The texts, their order, the preselected entries and the saved settings must stay exactly as they are.

The loading code for this window fills three combo boxes, and for each one it creates a new list of integer and string pairs, adds the entries one at a time, and hands the list to ItemsSource. The second-search box gets six pairs, the same-trade order box gets two, and the result order box gets three. All eleven texts are literals, and every key is a constant. Nothing in those lines depends on the configuration, on the user or on the window instance.

The cause of the waste is therefore just where the lists live. They are locals, so their lifetime is one load, while their content is valid for the whole life of the program. The part-search window creates a new option window with its own config and its parent config whenever it needs one, so a fresh load, and with it a fresh set of lists, comes with each opening.

In numbers, ten openings today create thirty lists and add 110 pairs to them. The six-entry list also has to grow its backing array on the way, because it starts empty with no capacity given. With the lists held once for the class, the same ten openings create three lists and eleven pairs in total, and each opening only assigns three references. I don't want to oversell this: the saving per opening is small, and reading the saved settings may well cost more. It is still work on the opening path that buys nothing, and it can go without any risk to what the user sees.

There is a second, less obvious gain. WPF keeps a default collection view for each source collection, and a new list instance means a new view. When the same list instance comes back while its view is still alive, WPF can reuse that view. I treat this as a bonus and not as the reason for the change, since how long a view survives between openings is up to the framework.

I considered putting the lists in instance fields, but that would help nothing, because every opening is a new instance. I also considered filling the lists lazily on first load. That adds a null check and a mutable field per list for no benefit, since the runtime already initialises static fields once and does so safely across threads. Static readonly fields with collection initialisers are the plainest form, and they put the texts together near the top of the class, where they read as the tables they are.

I keep the type as a List of KeyValuePair and do not switch to an array or a read-only wrapper. The combo boxes are passed on to the option helper, and although it probably only looks at the selected index, keeping the same collection type means that nothing which inspects ItemsSource can notice a difference. The price is that the shared lists are technically mutable, so the comment on the first one says that all three must not be modified at run time. None of the loading lines touch a list after assigning it, so the rule already holds here.

Sharing a source between windows raises the question of whether one window's selection could leak into the next. Each combo box has its own SelectedIndex, and a List raises no change notifications that would tie a closed window to it. Even if the markup synchronised a box with the current item of a reused view, the helper call that loads the saved index comes right after the assignment and decides the selection. That order has to stay: first the source, then the saved index.

The saved settings stay compatible because they are indexes into these lists. A stored "2" under "2차검색종류" selects 비고 today and still does, since 비고 remains the third entry with key 2. With nothing stored, the default "0" selects 부품명 in that box, 처리시간순 in the same-trade order box and 체크 순서순 in the result order box, both before and after. The entry order is thus effectively part of the stored data, and I state that beside the tables.

One existing comment needs care. It explains that the stored value is an index into the list above, which is only true while the list is built right there. I reword it to name the shared list. The remark that each key matches its position moves to the declaration, where somebody adding a choice will read it. The braces around the result order section stay, so the section keeps its present shape.

A test should pin down the contents of the three boxes after loading: the exact texts, their order, and keys equal to positions. It should also open the window twice in a row with different stored indexes, say 1 and then 4 for the second-search kind, and expect 규격 the first time and 수량필드 the second. Checking that both windows hold the same ItemsSource instance confirms that the lists really are built only once.

@@ -31,6 +31,40 @@
         IConfigManager m_cfgForm_Parent;
 
         /// <summary>
+        /// Choices for the second search. This list and the two below are built once and shared by
+        /// every window, so they must not be modified at run time. The key of each pair matches
+        /// its position, and the settings store that position, so new entries go at the end.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, string>> s_addSearchItems = new List<KeyValuePair<int, string>>
+        {
+            new KeyValuePair<int, string>(0, "부품명"),
+            new KeyValuePair<int, string>(1, "규격"),
+            new KeyValuePair<int, string>(2, "비고"),
+            new KeyValuePair<int, string>(3, "적재위치"),
+            new KeyValuePair<int, string>(4, "수량필드"),
+            new KeyValuePair<int, string>(5, "부품분류명")
+        };
+
+        /// <summary>
+        /// Choices for the order within the same trade.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, string>> s_innerTradeSortItems = new List<KeyValuePair<int, string>>
+        {
+            new KeyValuePair<int, string>(0, "처리시간순"),
+            new KeyValuePair<int, string>(1, "처리시간역순")
+        };
+
+        /// <summary>
+        /// Choices for the order of the search results.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, string>> s_searchSortItems = new List<KeyValuePair<int, string>>
+        {
+            new KeyValuePair<int, string>(0, "체크 순서순"),
+            new KeyValuePair<int, string>(1, "코드순"),
+            new KeyValuePair<int, string>(2, "부품명순")
+        };
+
+        /// <summary>
         /// The parent config is optional. When given, it becomes the store for the zero-stock
         /// option only; every other option still uses the form's own config.
         /// </summary>
@@ -153,18 +187,9 @@
             // -------------------
             // # 2차 검색 종류
             {
-                // The key of each pair matches its position, so the index stored for the combo box
-                // is also the item's key.
-                List<KeyValuePair<int, string>> data = new List<KeyValuePair<int, string>>();
-                data.Add(new KeyValuePair<int, string>(0, "부품명"));
-                data.Add(new KeyValuePair<int, string>(1, "규격"));
-                data.Add(new KeyValuePair<int, string>(2, "비고"));
-                data.Add(new KeyValuePair<int, string>(3, "적재위치"));
-                data.Add(new KeyValuePair<int, string>(4, "수량필드"));
-                data.Add(new KeyValuePair<int, string>(5, "부품분류명"));
-                cmbAddSearch.ItemsSource = data;
-
-                // The stored value is an index into the list above. The default "0" selects the
+                cmbAddSearch.ItemsSource = s_addSearchItems;
+
+                // The stored value is an index into s_addSearchItems. The default "0" selects the
                 // first entry when nothing is saved yet.
                 m_helper.LoadSettingComboBoxIndex(cmbAddSearch, "2차검색종류", "0");
                 m_helper.LoadSettingCheckBox(chkAddSearch, "2차검색여부", false);
@@ -198,20 +223,13 @@
             // -------------
             // # ♥. 동일 거래속성 내 정렬
 
-            List<KeyValuePair<int, string>> dataZ = new List<KeyValuePair<int, string>>();
-            dataZ.Add(new KeyValuePair<int, string>(0, "처리시간순"));
-            dataZ.Add(new KeyValuePair<int, string>(1, "처리시간역순"));
-            cmbinnertradesort2.ItemsSource = dataZ;
+            cmbinnertradesort2.ItemsSource = s_innerTradeSortItems;
             m_helper.LoadSettingComboBoxIndex(cmbinnertradesort2, "그리드_동일내거래정렬순서", "0");
 
             // -------------
             // # 부품검색결과정렬순서
             {
-                List<KeyValuePair<int, string>> data = new List<KeyValuePair<int, string>>();
-                data.Add(new KeyValuePair<int, string>(0, "체크 순서순"));
-                data.Add(new KeyValuePair<int, string>(1, "코드순"));
-                data.Add(new KeyValuePair<int, string>(2, "부품명순"));
-                cmbSearchSort.ItemsSource = data;
+                cmbSearchSort.ItemsSource = s_searchSortItems;
                 m_helper.LoadSettingComboBoxIndex(cmbSearchSort, "부품등록순서", "0");
             }
 
